Duplicate detection in the user and group name lists depends on the culture of the machine running the client. Because names are lowercased with the current culture before the duplicate check, some cultures, Turkish in particular, let differently cased spellings of the same account slip through. For example, "ADMIN; admin" gives two entries instead of one, and the ACL dialog and Active Directory validation then see the same account twice. Duplicate detection should ignore case the same way on every machine, whatever the regional settings. The first spelling entered should still be the one kept.

Right now `Add` trims the name, drops it if it is empty, and then computes `nameLower = name.ToLower()`. That lowercased key goes into a `Set<string>` used for lookups, while the original spelling goes into `_nameList`. `ToLower()` with no arguments uses the current thread culture. Casing therefore changes with the machine's regional settings, and so does the answer to whether two names are the same.

The known failure is the Turkish culture. There, uppercase I lowercases to the dotless ı, while lowercase i stays as it is. Take the input "ADMIN; admin" on a tr-TR machine. The constructor splits it into "ADMIN" and "admin". The first key is "admın" and the second is "admin". They differ, so both are added and `ToArray()` returns two elements. On an en-US machine the same input gives the single element "ADMIN". The user and group boxes in the ACL form and the Active Directory validator both build their arrays through the static `ToArray(string)`. A user with Turkish regional settings can therefore send the same account twice into permission building and validation.

The fix is to do the duplicate check with a comparison that does not depend on culture. I could call `ToLowerInvariant()` and keep the `Set<string>` as it is. However, the file already has a second notion of "same name": the private `ContainsName` uses `StringComparison.CurrentCultureIgnoreCase`, which has the same culture dependence in another form. I would rather have one comparer that both places share. I'll add a static `NAME_COMPARER` set to `StringComparer.OrdinalIgnoreCase`. The lookup becomes a `Dictionary<string, string>` built with that comparer, and the lookup works on the trimmed name directly with no separate key string. `Dictionary` and `StringComparer` come from the standard library, and the file already imports `System.Collections.Generic`. I don't know whether the utility `Set<string>` accepts a comparer, so I won't rely on it. The `VirtualInfrastructure.Utils` import stays, since removing it buys nothing.

Ordinal ignore-case compares by simple invariant case mapping, so "ADMIN" and "admin" match in every culture. Account names are identifiers, not prose, so a linguistic comparison brings nothing here. The list still keeps the first spelling seen: the dictionary decides only whether a name is new, and `_nameList` still gets the original trimmed string. "Foo; foo" keeps "Foo" as before, and the order of adds is unchanged, so `ToArray()` and `ToString()` behave the same except for duplicates that were wrongly kept.

`ContainsName` switches to `NAME_COMPARER.Equals` so the two checks cannot drift apart. The method is private and nothing in the file calls it, so only its notion of equality changes.

There is one edge case in the other direction. Under tr-TR, the current code treats "İ" (dotted capital) and "i" as equal, because `ToLower` maps one to the other. Ordinal ignore-case does not, because the invariant uppercase of "i" is "I". I accept this. The goal is the same answer everywhere, and on any non-Turkish machine those two were already distinct. Accented letters such as "É" and "é" still match under ordinal ignore-case, as they do under most cultures' `ToLower`.

The comments need updating too. The one above the duplicate check talks about a lowercased form that will no longer exist, and the `Add` summary should say the case-insensitive check does not depend on culture. A test should run `UniqueNameList.ToArray("ADMIN; admin")` with the thread culture set to tr-TR and expect exactly one element, "ADMIN". It should also check that "Foo; foo; Bar" still gives "Foo" and "Bar" in that order, and that a null, empty or whitespace-only name is still ignored by `Add`.

@@ -16,8 +16,11 @@
       #region private
 
       private static readonly Regex SEMICOLON_DELIM_REGEX = new Regex(@"\s*;\s*", RegexOptions.Compiled);
+      // Names are compared ordinally ignoring case so that duplicate detection does not depend on
+      // the culture of the thread building the list (e.g. "ADMIN" and "admin" under tr-TR).
+      private static readonly StringComparer NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
       private List<string> _nameList = new List<string>();
-      private Set<string> _nameLookup = new Set<string>();
+      private Dictionary<string, string> _nameLookup = new Dictionary<string, string>(NAME_COMPARER);
 
       #endregion
 
@@ -39,8 +42,8 @@
       }
 
       /// <summary>
-      /// Adds a name to the collection. If the name already exists (case insensitive check) or is null,
-      /// or consists entirely of whitespace, the call to add is ignored.
+      /// Adds a name to the collection. If the name already exists (case insensitive check, independent
+      /// of the current culture) or is null, or consists entirely of whitespace, the call to add is ignored.
       /// </summary>
       /// <param name="name"></param>
       public void Add(string name)
@@ -57,13 +60,11 @@
             return;
          }
 
-         // The lowercased form is kept only for the duplicate check; the list stores the first
-         // spelling seen, e.g. "Foo; foo" keeps "Foo".
-         string nameLower = name.ToLower();
-      
-         if (!_nameLookup.Contains(nameLower))
+         // The lookup compares ordinally ignoring case, so the duplicate check gives the same answer
+         // in every culture; the list stores the first spelling seen, e.g. "Foo; foo" keeps "Foo".
+         if (!_nameLookup.ContainsKey(name))
          {
-            _nameLookup.Add(nameLower);
+            _nameLookup.Add(name, name);
             _nameList.Add(name);
          }
       }
@@ -103,7 +104,8 @@
       {
          foreach (string nameInList in names)
          {
-            if (String.Equals(name, nameInList, StringComparison.CurrentCultureIgnoreCase))
+            // Same comparison as the duplicate check in Add, so both agree on what a duplicate is.
+            if (NAME_COMPARER.Equals(name, nameInList))
             {
                return true;
             }
